When bus ID conflicts are resolved, a device can be given an ID that another device on the bus still answers to. Only the IDs of real devices count as taken at the start, so the search can settle on the ID of a device that is inconsistent for some other reason, or of a conflicting device whose turn has not come yet. That creates a fresh conflict and moves more devices than needed. New IDs should avoid both while any other ID is free. Repeated or out-of-range IDs should not use up room in the count of taken IDs.

The job of this machine is to leave every device with a bus ID of its own. Init fills IDvect with the IDs that count as taken, and the first state of the device loop then tests the candidate newID against that table, moving up by one while it is found there. The result can only be as good as the table, and the table is incomplete: the collecting loop takes a device in only when dev.IsReal holds.

Two groups of devices fall through that test. The first is devices whose Gender is DeviceGender.Inconsistent for a reason other than InconsistentState.ID. The device loop skips them, because its condition asks for both the gender and the ID reason, so they come out of the run with the ID they had. Such a device is probably still connected and answering at that address, yet nothing in the table says so.

The second group is the conflicting devices further down the list. Until the loop reaches them they still hold their old ID. An earlier device that searches upward can land on exactly that ID, and then two devices that never clashed before share one until the later one is moved away in its turn.

A small case shows the first gap. Say the list holds a real device at 5, a device at 6 that is inconsistent for another reason, and a device at 5 marked on ID. Today IDvect starts as just 5. The third device tries 5, finds it taken, moves to 6, finds it free and is sent 6, which is the second device's address. With the new start the table holds 5 and 6, and the same device settles on 7.

The second gap looks like this: a real device at 5, then three devices marked on ID, at 5, 6 and 6. Today the first of the three takes 6. The next finds its own 6 taken and goes to 7, and the last passes 6 and 7 and gets 8. All three are moved, and for a while three devices sit on 6. If the search also steps around IDs of devices still waiting, the first goes to 7, the second finds 6 free and keeps it, and the third gets 8. Two moves do the job, and none of them lands on an occupied address.

The first group belongs in the table from the start, because those IDs do not change during the run. The second group must not go there. If a waiting device's ID were recorded in IDvect up front, that device would find its own ID taken when its turn came and would always move, even when nobody settled has it. So the waiting IDs need a separate test, made at search time against the devices after idx_dev, and that test has to let a device's own ID through. Whether a device may keep its own ID is then decided by IDvect alone, as it is now.

I considered relying on the restart that the header comment describes, where End runs everything again while conflicts remain. It may well catch some of these cases afterwards, but each extra round renames devices again, and a user who knows a device by its ID has little use for that. Choosing a good ID the first time is better than repairing a bad one, and the information is already in devices_list when the choice is made.

Avoiding more IDs brings a risk of its own. The guard on count_id below 254 promises that some ID is missing from IDvect, and that promise is what ends the upward search. It says nothing about IDs held by waiting devices. If the settled and the waiting IDs together covered the whole range, a search that avoided both without limit would go round for ever.

So I count the candidates a device has moved past and respect the waiting IDs only for the first 254 of them, which is one full turn through the range. After that only IDvect decides, which is today's rule. For example, if every ID but 6 is settled and a later device still waits at 6, a device at 5 goes round once without success, comes back to 5, and then takes 6, as it does now. On a bus that full there is no better answer, and the device gets an ID instead of being skipped. The counter restarts together with newID, when a device's search begins.

Putting more devices into IDvect also makes its fixed size matter more. The present loop stores one entry per real device, whatever the value. Two real devices at 5 use two slots, an ID of 0 uses one, and a list with more than 254 real devices writes past the end of the array. Repeats also push count_id towards 254 faster than IDs are really used, so a device could be left as it is while free IDs remain. Recording only values from 1 to 254, each once, makes the count mean what the guard assumes and makes an overflow during collection impossible.

I keep the search where it is, as a state that enters itself again for each candidate, with the same clamping of the starting ID and the same wrap to 1. Turning it into a separate loop would be tidy, but it would rewrite the branches after it for no gain in behaviour. The cost of staying is recursion of at most about two turns through the range, roughly 508 entries for one device, and only on a nearly full bus.

The question of whether a device is one this machine has to move is now asked in three places: when collecting, when handling the current device, and when looking ahead. If those answers ever drifted apart, an ID could be counted both as settled and as waiting, or as neither. One shared predicate for it is worth the few lines. I also mend the comment at the top and the ones on the table and on the step upward, since each of them speaks only of real or taken IDs.

For callers the way in does not change. The application core starts the machine through Init with either a configuration choice or null, and both calls stay as they are. What they can notice is the outcome: some devices receive a different new ID than before, some keep their ID where they used to be moved, and a conflicting device that shares its ID with one inconsistent for another reason now moves instead of keeping it. One thing still to check is whether that other group can include devices that are no longer connected. If it can, their IDs are reserved as well, which costs a free number but causes no clash.

Tests should pin the two lists above, expecting 7 for the first, and 7, 6 and 8 for the three devices of the second. They should cover two devices marked on ID at the same address with no settled holder, where the first keeps it and the second moves. The nearly full range deserves a case of its own, to prove that the search ends and falls back to the waiting ID. Last, a list with repeated real IDs and an ID of 0 should show that the count reflects distinct IDs from 1 to 254 only.

@@ -1,7 +1,8 @@
 /*
  * assigns new bus IDs, one device at a time, to devices marked inconsistent on ID. Init collects
- * the IDs of real devices into IDvect, then Process walks devices_list: for each such device it
- * searches upward from the device's own ID for one not in IDvect, asks for the device name by
+ * the IDs of the devices that keep theirs into IDvect, then Process walks devices_list: for each
+ * device to be moved it searches upward from the device's own ID for one that is neither in IDvect
+ * nor held by a device still waiting for its turn, asks for the device name by
  * broadcast, sends the serial, new ID and name, and records the new ID so later devices avoid it.
  * End restarts the whole run while conflicts remain after a success, and otherwise goes on to the
  * discovery follow-up when a configuration choice was given.
@@ -45,6 +46,11 @@
         /// </summary>
         private int newID;
         /// <summary>
+        /// number of candidates the current device has moved past; from 254 on, every ID has been
+        /// tried once, and those held by waiting devices are no longer avoided.
+        /// </summary>
+        private int tried_id;
+        /// <summary>
         /// passed on to DiscoveryDevice_UpdateList_Part2 when the run ends; null skips that call,
         /// and a rerun from End keeps the same value.
         /// </summary>
@@ -73,16 +79,13 @@
             count_id = 0;
             newID = 0;
             idx_dev = 0;
-            // 254 slots, one for each ID from 1 to 254; only the IDs of real devices count as
-            // taken at the start.
+            // 254 slots, one for each ID from 1 to 254; the IDs of all devices that this run does
+            // not move count as taken at the start.
             IDvect = new int[254];
             foreach (DeviceParams dev in nucore.devices_list)
             {
-                if (dev.IsReal)
-                {
-                    IDvect[count_id] = dev.IDaddr;
-                    count_id++;
-                }
+                if (KeepsID(dev))
+                    AddTakenID(dev.IDaddr);
             }
 
             Process();
@@ -107,11 +110,12 @@
                     curr_dev = nucore.devices_list[idx_dev];
                     if (curr_dev != null)
                     {
-                        if (curr_dev.Gender == DeviceGender.Inconsistent && curr_dev.Inconsistent == InconsistentState.ID)
+                        if (IsWaitingForID(curr_dev))
                         {
                             // the search starts at the device's own ID, clamped into 1..254.
                             if (newID == -1)
                             {
+                                tried_id = 0;
                                 newID = curr_dev.IDaddr;
                                 if (newID > 254)
                                     newID = 254;
@@ -119,15 +123,21 @@
                                     newID = 1;
                             }
                             bool checkID = NUCoreCommClass.FindDataInVect_wrapper(newID, IDvect, count_id);
+                            // for one full turn the IDs of devices still waiting are avoided too;
+                            // after that only IDvect counts, so the search always ends.
+                            if (!checkID && tried_id < 254)
+                                checkID = IsHeldByWaitingDevice(newID);
                             // once 254 IDs are recorded the device is left as it is, and the loop
                             // moves on.
                             if (count_id < 254)
                             {
                                 if (checkID)
                                 {
-                                    // a taken ID moves up by one, wrapping from 254 to 1, and the
-                                    // state is entered again to test it; for example, own ID 5
-                                    // with 5 and 6 taken tries 5, then 6, and settles on 7.
+                                    // an ID that is taken, or held by a waiting device, moves up
+                                    // by one, wrapping from 254 to 1, and the state is entered
+                                    // again to test it; for example, own ID 5 with 5 taken and 6
+                                    // held tries 5, then 6, and settles on 7.
+                                    tried_id++;
                                     newID++;
                                     if (newID > 254)
                                         newID = 1;
@@ -231,6 +241,55 @@
             }
         }
 
+        /// <summary>
+        /// true for a device that is marked inconsistent on ID and still has to be handled.
+        /// </summary>
+        private static bool IsWaitingForID(DeviceParams dev)
+        {
+            return dev.Gender == DeviceGender.Inconsistent && dev.Inconsistent == InconsistentState.ID;
+        }
+
+        /// <summary>
+        /// true for a device whose ID is in use and is not changed by this run: a real one, or one
+        /// that is inconsistent for a reason other than the ID.
+        /// </summary>
+        private static bool KeepsID(DeviceParams dev)
+        {
+            return dev.IsReal || (dev.Gender == DeviceGender.Inconsistent && !IsWaitingForID(dev));
+        }
+
+        /// <summary>
+        /// records an ID in IDvect; values outside 1..254 and IDs already recorded are ignored, so
+        /// count_id never exceeds the number of slots.
+        /// </summary>
+        private void AddTakenID(int id)
+        {
+            if (id < 1 || id > 254)
+                return;
+            if (NUCoreCommClass.FindDataInVect_wrapper(id, IDvect, count_id))
+                return;
+            IDvect[count_id] = id;
+            count_id++;
+        }
+
+        /// <summary>
+        /// true if a device later in the list, still waiting for its turn, holds this ID.
+        /// </summary>
+        private bool IsHeldByWaitingDevice(int id)
+        {
+            // the current device may keep its own ID even if a waiting device shares it; the
+            // waiting one is then moved in its turn.
+            if (id == curr_dev.IDaddr)
+                return false;
+            for (int i = idx_dev + 1; i < nucore.devices_list.Count; i++)
+            {
+                DeviceParams dev = nucore.devices_list[i];
+                if (dev != null && IsWaitingForID(dev) && dev.IDaddr == id)
+                    return true;
+            }
+            return false;
+        }
+
         public override ErrorLog End(ErrorLog err)
         {
             // a rerun passes bDoInitConfig unchanged and a new return state of 0, 0 instead of the
